The vendor question round reads two yes/no settings from Parameters, vendorElicitor and serviceTypeElicitor, but then ignores both values. Someone who switches off service type questions still gets them, and the same goes for vendor questions. Each setting should decide whether its kind of question is asked in that run. A setting that Parameters lacks should count as on, so a run with both on behaves as it does today. If both are off, the run should go the same way as one that finds no questions. Changing a setting between runs should take effect on the next run.

runVendorElicitor looks up vendorElicitor and serviceTypeElicitor on Parameters by reflection and casts each value to bool. Each result goes into a local, vendElic or serviceElic, declared inside its own if block, so it goes out of scope at the closing brace and nothing can act on it. After that, coll is built over both elicitors regardless, and coll.getQuestions is called in every case. The settings are consulted and have no effect at all.

The first step is to give the two values a life beyond those blocks. I declare useVendorElicitor and useServiceElicitor next to numVendorQuestions, both starting as true, and let the reflection code overwrite them. True is the right default because asking both kinds is what happens now, and it follows the pattern the method already uses for numVendorQuestions: a missing property leaves the default alone. The comment about defaults only speaks of the number, so it needs to cover the two flags as well.

The tempting shortcut is to put only the enabled elicitors into the array when coll is created. That would be wrong, because coll is static and is filled only while it is null. The settings of the first run would then be frozen for every later run in the process. Building a fresh collator on each run avoids that, but it gives up the reuse that the field's comment describes, and if the elicitors or the collator keep anything between calls, it would be lost.

So I keep creation as it is, once and over both, and store the two elicitors in static fields of their own instead of in locals. A small private method, selectElicitor, then picks per run: coll when both flags are on, the single elicitor when only one is, and null when neither is. The ordinary run still goes through the same shared collator, and a single-kind run uses the very instance that the collator holds.

Asking an elicitor directly is already an accepted use of the type. writeQuestionFile takes any OrderElicitor and calls getQuestions on it without wrapping it, and both elicitor classes start their documents from initialDocument, as the collator does. I therefore expect a single elicitor's document to suit the GUI just as well. Whether ElicitationCollator adds something of its own to each question still has to be checked; if it does, one-element collators would be the better choice for the single-kind cases.

Take vendorElicitor false and serviceTypeElicitor true, with a question limit of 50. Today vendElic becomes false and is dropped, and the collator over both elicitors is asked for 50 questions, so vendor questions can still appear. With the flags in force, selectElicitor(false, true) returns serviceElicitor, and it alone is asked, with the same limit of 50. With both true, the method returns coll and the call is the one made now.

With both false there is nobody to ask. I use the document from initialDocument in that case, since it has a root element but no q elements. The existing check that the count of q elements is greater than 0 is then false, and the run takes its ordinary no-questions path without a special branch. Returning early would be a poor alternative, because it would skip whatever the method does at its end. One consequence to know about: if Parameters already carries either property with a false value, users will see fewer questions than before. That is the purpose of the setting, but the defaults in Parameters still have to be checked.

A test is easiest against the selection itself. It should pin down all four flag combinations: the collator for both, each elicitor for its own flag, and null for neither. It should also call with one flag off and then with both on, and expect the same collator instance as before, which guards against the frozen-settings mistake. The comments on the coll field and at the top of the file describe only the collator being asked, so they have to mention the single-elicitor case too.

@@ -2,7 +2,8 @@
  * Runs a vendor question round and supplies the shared XML building blocks for question documents.
  * runVendorElicitor reads optional settings from Parameters by reflection and lazily builds one
  * shared collator over a VendorElicitor and a ServiceTypeElicitor. It asks the collator for
- * questions, saves and shows them in a GUI or reports that there are none, and then notifies the
+ * questions, or one elicitor alone when a setting switches the other off, saves and shows them in
+ * a GUI or reports that there are none, and then notifies the
  * data adapter. The other methods build the qanda root with its answer types, create q elements,
  * locate the parts of a question, and append spans that tag ids, names and services inside
  * question text.
@@ -18,28 +19,33 @@
 	public class OrderElicitationUtils
 	{
 	    /// <summary>
-	    /// Created on the first run and reused by later runs, so the same elicitor instances serve
-	    /// every call.
+	    /// Collates the two elicitors below. All three are created on the first run and reused by
+	    /// later runs, so the same elicitor instances serve every call, whichever are switched on.
 	    /// </summary>
 	    private static OrderElicitor coll = null;
+	    private static OrderElicitor vendorElicitor = null;
+	    private static OrderElicitor serviceElicitor = null;
 
 		public static void runVendorElicitor(SpaceTimeDataAdapterImpl dAdapt, string outputFile)
 		{
 
 			int numVendorQuestions = 50;
+			bool useVendorElicitor = true;
+			bool useServiceElicitor = true;
 			Parameters param = dAdapt.GetParameters();
 			Type t = typeof(Parameters);
 			// Each setting is looked up by name and type through reflection. If Parameters has no
-			// such property, the default stays, so numVendorQuestions remains 50.
+			// such property, the default stays, so numVendorQuestions remains 50 and both kinds of
+			// question are asked.
 			System.Reflection.PropertyInfo prop = t.GetProperty("vendorElicitor",typeof(bool));
 			if (prop != null)
 			{
-				bool vendElic = (bool)prop.GetValue(param,null);
+				useVendorElicitor = (bool)prop.GetValue(param,null);
 			}
 			prop = t.GetProperty("serviceTypeElicitor",typeof(bool));
 			if (prop != null)
 			{
-				bool serviceElic = (bool)prop.GetValue(param,null);
+				useServiceElicitor = (bool)prop.GetValue(param,null);
 			}
 			prop = t.GetProperty("numVendorQuestions",typeof(int));
 			if (prop != null)
@@ -56,15 +62,20 @@
 			
 			if ( coll == null )
 			{
-			VendorElicitor vendorElicitor = new VendorElicitor();
-			ServiceTypeElicitor serviceElicitor = new ServiceTypeElicitor();
+			vendorElicitor = new VendorElicitor();
+			serviceElicitor = new ServiceTypeElicitor();
 				
 			OrderElicitor[] orderElicitors = { vendorElicitor, serviceElicitor };
 			coll = new ElicitationCollator(orderElicitors);
 			
 			}
 		
- 			XmlDocument q = coll.getQuestions(new OrderElicitation.DataModelAdapter.VendorsManagerAdapter(dAdapt), numVendorQuestions);
+			OrderElicitor elicitor = selectElicitor(useVendorElicitor, useServiceElicitor);
+			// With both kinds switched off, the initial document has no q elements, so the run
+			// takes the no-questions path below.
+			XmlDocument q = ( elicitor == null )
+				? initialDocument()
+				: elicitor.getQuestions(new OrderElicitation.DataModelAdapter.VendorsManagerAdapter(dAdapt), numVendorQuestions);
 
 			if ( q.DocumentElement.GetElementsByTagName("q").Count > 0 )
 			{
@@ -86,6 +97,23 @@
 		
 		}
 		
+		/// <summary>
+		/// Picks the shared elicitor for one run: the collator when both kinds are on, the single
+		/// elicitor when only one is, and null when neither is. The shared instances must exist.
+		/// </summary>
+		private static OrderElicitor selectElicitor(bool useVendor, bool useService)
+		{
+			if ( useVendor && useService )
+			{
+				return coll;
+			}
+			if ( useVendor )
+			{
+				return vendorElicitor;
+			}
+			return useService ? serviceElicitor : null;
+		}
+
 		public static void writeQuestionFile(OrderElicitor oe, VendorsInfo vi, string filename)
 		{
 			// Requests up to 50 questions and writes them as indented UTF-8 XML.
